Map places are awkward to use in the records that come from the server. A portal's code, id and coordinates cannot be reached once they are read. Characters and NPCs spell their position fields three different ways, and the height they hold is never sent, so a position built from those fields lands at the wrong height. Game code should be able to get position, destination and facing as engine vectors at a height it supplies, see how far is left and which way to go, and locate portals and test range to them. Message reading must stay exactly as it is.

The records here are where server messages turn into values the client can use, and for anything that has a place on the map that job is only half done. The floats arrive, but what a scene needs is a vector, and nothing here gets from one to the other. Each consumer has to assemble it alone, and the records make that easy to get wrong.

The portal is the clearest case. Its five fields carry no access modifier, so in C# they are private, and the class summary says as much: the values can be reached only from inside the class. UnpackInfo is the only thing inside that uses them. The portal is therefore read off the message and then lost to everyone. Take a portal at x 20, y 1.5, z 30. Today the read succeeds, and any outside line that mentions currentpos_x on it does not compile.

Characters and NPCs have the opposite problem. Their fields are public, but the y components are a trap. The comment in Pack says that only x and z are read for the current, destination and facing vectors, and the summary of the NPC reader says the same about its own fields. A freshly created NPC therefore holds zero in every y. If one arrives at x 10, z 4 and a caller builds the obvious vector from the three fields, the result is (10, 0, 4), whatever the ground is really like at that spot.

The spelling adds friction. The full character record uses names like currentpos_x_, the lighter stCharacter uses currentpos_X, and the NPC uses currentpos_x. Code that handles two of these types cannot share a line of vector building. Renaming the fields would cure that, but they are public and other files probably read them, so every existing name has to stay.

What I want is one small value that holds the three vectors, and one method with the same name and signature on each of the three moving records that produces it. The spelling differences then stay inside the record that owns them. I call the value _stGroundMove, in the naming style of its neighbours, and the method GetGroundMove.

The height has to be an argument. I considered plain properties that use the stored y, because they read more nicely, but they would hand out the same wrong height in a form that looks trustworthy. Asking for the height makes the caller face the fact that the server never sends it. For the NPC above, with destination x 13, z 8 and a ground height of 2.5, the current position becomes (10, 2.5, 4) and the destination (13, 2.5, 8). Both points share one height, which is the best that two ground coordinates can honestly support.

stCharacter deserves a separate thought, because it has no reader of its own and something else fills it. Its y fields may hold a sensible value in some paths; that still has to be checked where it is filled. I ignore them in GetGroundMove all the same, so that the three records behave alike, and the comment on the method says so. A caller that trusts the stored y can pass it as the height.

Facing needs a little care. I keep it level and normalise it, since a direction with an arbitrary length is of little use for rotation. Unity's normalisation returns the zero vector for a zero or nearly zero input, so a record without a facing does not produce invalid numbers. GetFacing then falls back to the direction of travel. In the example, a zero facing gives (0.6, 0, 0.8). If the unit also stands on its destination, both are zero and the method returns zero, which the comment states so that nobody feeds it blindly into a rotation.

Distances are measured on the ground plane throughout. The remaining distance in the example is 5, and IsArrived includes its bound, so a range of 5 counts as arrived and 4.9 does not. The value's fields are public, like those of the other records, so a caller may give the two positions different heights afterwards. For that reason the distance and heading calculations flatten y themselves and do not rely on the constructor having made the heights equal.

For the portal I make the fields public, which is how the neighbouring records already expose theirs, and add GetPosition. It takes no height, because this is the one reader that does take y from the message. The portal at (20, 1.5, 30) comes back as exactly that vector. The distance and range questions go through the same ground calculation as the moving records: a character at (23, 0, 34) is 5 away, and the 1.5 of height difference does not count. Including it would let a guessed character height decide whether a portal can be entered.

That choice has a cost. If a map stacks walkable floors, a portal directly above a character looks close. GetPosition returns the full vector, so a caller with reliable heights can compare them itself, and the comment on the distance method names the limitation plainly.

I leave the reading code completely alone. The order of those statements is the wire layout, and a helper that reads x and z in pairs would save a few lines while putting that order at risk for no gain to callers. GetGroundMove reads the loose floats each time it is called and returns a copy, so code that assigns those fields directly keeps working and the next call reflects the new values. Nothing is stored twice, so nothing can drift apart. The callers I know of work with the mercenary, rental and boss room records, and none of those change.

Some comments have to move with the code. The portal summary becomes false as soon as the fields are public, so it is rewritten. The notes about missing y values remain true, but they are where a reader discovers the problem, so they should point to the method that answers it. The header gains a short statement of the same rule.

A test should fix the field mapping first, since seven floats in a row are easy to swap: give a record six distinct ground values and a height, and check all three vectors on each of the three types. It should put a stray value in the y fields and confirm that it has no effect. Beyond that I would pin the inclusive bound at exactly 5, the facing fallback, the doubly zero case, and a portal whose height differs from the point being tested. Message reading needs only a check that the same input still fills the same fields.

@@ -6,6 +6,9 @@
  * statements in those methods ties a record to its wire layout, so packing and unpacking must list
  * fields in the same sequence the other side uses. The nested lists in _stRantalList and
  * stRoomInfo are read as a ushort count followed by that many entries.
+ * Characters and NPCs receive only x and z of their vectors, so their positions are turned into
+ * engine vectors through GetGroundMove, which takes the height from the caller. Portals receive
+ * all three coordinates and need no height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,79 @@
 
 namespace ServerModule
 {
+    /// <summary>
+    /// Where a character or NPC stands, where it is going and which way it faces, as engine
+    /// vectors. The server sends only x and z, so both positions take the height given by the
+    /// caller and the facing is level. This is a copy: changing it does not change the record.
+    /// </summary>
+    public struct _stGroundMove
+    {
+        public Vector3 currentpos;
+        public Vector3 destpos;
+        public Vector3 forward;
+
+        /// <summary>
+        /// The facing is normalized here. A zero facing stays Vector3.zero.
+        /// </summary>
+        public _stGroundMove(float height_,
+            float currentx_, float currentz_,
+            float destx_, float destz_,
+            float forwardx_, float forwardz_)
+        {
+            currentpos = new Vector3(currentx_, height_, currentz_);
+            destpos = new Vector3(destx_, height_, destz_);
+            forward = new Vector3(forwardx_, 0f, forwardz_).normalized;
+        }
+
+        /// <summary>
+        /// Distance between two points on the x/z plane; their heights are ignored.
+        /// </summary>
+        public static float GetGroundDistance(Vector3 from_, Vector3 to_)
+        {
+            from_.y = 0f;
+            to_.y = 0f;
+            return Vector3.Distance(from_, to_);
+        }
+
+        /// <summary>
+        /// Ground distance still to go from currentpos to destpos.
+        /// </summary>
+        public float GetRemainDistance()
+        {
+            return GetGroundDistance(currentpos, destpos);
+        }
+
+        /// <summary>
+        /// True when the remaining ground distance is range_ or less.
+        /// </summary>
+        public bool IsArrived(float range_)
+        {
+            return GetRemainDistance() <= range_;
+        }
+
+        /// <summary>
+        /// Level direction of travel with length 1, or Vector3.zero when already at destpos.
+        /// </summary>
+        public Vector3 GetHeading()
+        {
+            Vector3 heading = destpos - currentpos;
+            heading.y = 0f;
+            return heading.normalized;
+        }
+
+        /// <summary>
+        /// The facing sent by the server, or the direction of travel when that facing is zero. The
+        /// result is Vector3.zero when both are, so check it before building a rotation from it.
+        /// </summary>
+        public Vector3 GetFacing()
+        {
+            if (forward != Vector3.zero)
+                return forward;
+
+            return GetHeading();
+        }
+    }
+
     /// <summary>
     /// Client-side copy of a full character record: identity, appearance, stats, position and
     /// movement, timers and progress counters. Only the fields read in Pack are filled from a
@@ -97,6 +173,18 @@
         public byte review;
 
         /// <summary>
+        /// Returns the current position, destination and facing as engine vectors, with both
+        /// positions at height_. The y fields are not used, because Pack never fills them.
+        /// </summary>
+        public _stGroundMove GetGroundMove(float height_)
+        {
+            return new _stGroundMove(height_,
+                currentpos_x_, currentpos_z_,
+                destpos_x_, destpos_z_,
+                forward_x_, forward_z_);
+        }
+
+        /// <summary>
         /// Fills this record from Data rather than writing to it. Each line takes the next value
         /// from the message into the field on its left, typed by that field. The 39 fields are read
         /// in a fixed order that must match the sender's layout. Hp, mp, appearance, base stats,
@@ -123,7 +211,8 @@
             maxbattlepower = Data - maxbattlepower;
             action_ = Data - action_;
             // Only x and z are read for the current, destination and facing vectors; the y
-            // components keep whatever value they already had.
+            // components keep whatever value they already had. GetGroundMove builds usable
+            // vectors from these pairs and a height supplied by the caller.
             currentpos_x_ = Data - currentpos_x_;
             currentpos_z_ = Data - currentpos_z_;
             destpos_x_ = Data - destpos_x_;
@@ -157,7 +246,8 @@
 
     /// <summary>
     /// Lighter character record holding look, hp and mp, movement vectors, party-room info and
-    /// equipped items; it has no pack or unpack method of its own.
+    /// equipped items; it has no pack or unpack method of its own. GetGroundMove gives its movement
+    /// vectors in the same form as the full record and the town NPC.
     /// </summary>
     public class stCharacter
     {
@@ -195,6 +285,19 @@
         /// Null until assigned, so code that reads it must create the list or check for null first.
         /// </summary>
         public List<_stObjectItemData> equipitemdata_;
+
+        /// <summary>
+        /// Returns the current position, destination and facing as engine vectors, with both
+        /// positions at height_. The y fields are ignored here as in the other records; a caller
+        /// that trusts currentpos_Y can pass it as height_.
+        /// </summary>
+        public _stGroundMove GetGroundMove(float height_)
+        {
+            return new _stGroundMove(height_,
+                currentpos_X, currentpos_Z,
+                destpos_X, destpos_Z,
+                forward_X, forward_Z);
+        }
     }
 
     /// <summary>
@@ -264,7 +367,7 @@
 
     /// <summary>
     /// Town NPC state received from the server: code, id, movement, side and speed. This class
-    /// never fills nStraightPath.
+    /// never fills nStraightPath. GetGroundMove gives the movement as engine vectors.
     /// </summary>
     public class _stTownNpcData
     {
@@ -293,7 +396,8 @@
         /// <summary>
         /// Reads the code, id and action, then only x and z of the current, destination and facing
         /// vectors, then movetime_ and norival_. speed_ comes last on the wire even though it is
-        /// declared after nStraightPath. The y fields are left as they were.
+        /// declared after nStraightPath. The y fields are left as they were, so positions for the
+        /// scene should come from GetGroundMove.
         /// </summary>
         public void UnpackInfo(CNewMassage Ms)
         {
@@ -310,22 +414,60 @@
             norival_ = Ms - norival_;
             speed_ = Ms - speed_;
         }
-    }
-
-    /// <summary>
-    /// Portal record whose fields are all private, so the unpacked values can be reached only from
-    /// inside this class.
+
+        /// <summary>
+        /// Returns the current position, destination and facing as engine vectors, with both
+        /// positions at height_. The y fields are not used, because UnpackInfo never fills them.
+        /// </summary>
+        public _stGroundMove GetGroundMove(float height_)
+        {
+            return new _stGroundMove(height_,
+                currentpos_x, currentpos_z,
+                destpos_x, destpos_z,
+                forward_x, forward_z);
+        }
+    }
+
+    /// <summary>
+    /// Portal received from the server: code, id and a fixed position. It can also tell how far a
+    /// point is from the portal.
     /// </summary>
     public class _stPortalData
     {
-        UInt16 npccode_;
-        UInt64 id_;
-        float currentpos_x;
-        float currentpos_y;
-        float currentpos_z;
-
-        /// <summary>
-        /// Unlike the NPC and character readers, this one reads all three coordinates, y included.
+        public UInt16 npccode_;
+        public UInt64 id_;
+        public float currentpos_x;
+        public float currentpos_y;
+        public float currentpos_z;
+
+        /// <summary>
+        /// Position of the portal exactly as the server sent it, height included.
+        /// </summary>
+        public Vector3 GetPosition()
+        {
+            return new Vector3(currentpos_x, currentpos_y, currentpos_z);
+        }
+
+        /// <summary>
+        /// Ground distance from the portal to point_. Heights are ignored, because the server sends
+        /// none for characters; a point on another floor right above the portal counts as close.
+        /// </summary>
+        public float GetGroundDistance(Vector3 point_)
+        {
+            return _stGroundMove.GetGroundDistance(GetPosition(), point_);
+        }
+
+        /// <summary>
+        /// True when point_ is within range_ of the portal on the ground, the limit included.
+        /// </summary>
+        public bool IsInRange(Vector3 point_, float range_)
+        {
+            return GetGroundDistance(point_) <= range_;
+        }
+
+        /// <summary>
+        /// Unlike the NPC and character readers, this one reads all three coordinates, y included,
+        /// which is why GetPosition needs no height from the caller.
         /// </summary>
         public void UnpackInfo(CNewMassage Ms)
         {
